Reading any of the four extractor flows fails with an InvalidCastException when the record hands the value back as a short, int, long, float or decimal instead of a double. These are perfectly good flow values, and a reader of the property should get them as a double. Missing values must still read as null, and values that are not numbers must still be rejected as they are today.

Each flow getter asks Record.ScalarValue for the value under its own key and returns it through a (double?) cast. The comment beside the cast in TopL1Flow spells out the catch: if the value arrives boxed, the cast only unboxes. It accepts null or a boxed double and throws InvalidCastException for anything else, because C# does not widen a number while unboxing it. ScalarValue probably returns object, as that comment assumes, so whether a flow is readable depends on which numeric type the record happens to hold, not on whether the number makes sense. The setters pass a double?, so a value written through this class probably comes back as a double; the exposed case is a value that reached the record some other way.

Take a boxed int 12 under TopL1FlowGuid. Today the TopL1Flow getter throws InvalidCastException; afterwards it returns 12.0. A boxed decimal 3.5 under BottomL2FlowGuid likewise throws today and will read as 3.5. A null gives null both before and after, and a boxed double keeps coming back unchanged, since both still go through the same cast.

All four getters have the same fault, so I want one private method that takes the key, reads the scalar and turns it into a double?, with each getter calling it. Repeating a type test four times would invite the copies to drift apart. The simplest alternative is to send every non-null value through Convert.ToDouble, but that is too generous: it would parse the string "12" and turn true into 1, and a non-numeric string would fail with a FormatException instead of InvalidCastException. So I name the accepted types, short, int, long, float and decimal, convert only those, and leave the existing cast to handle the rest. Strings, booleans and the numeric types I do not list keep throwing exactly as they do now.

Precision deserves a thought. A float widens exactly, so 0.1f shows up as the double nearest to that float and not as 0.1. A decimal or a very large long can lose low digits. That is acceptable for a flow, because the property type is double? already. Units are a separate matter: the getters discard them today, and the shared method goes on doing so, which means its comment about units has to move along with the read. The setters need no change.

AcsAPExtract derives from AcsExtractor, so it inherits the corrected getters, and keeping the new method private leaves the surface it sees as it is. A test should use a stand-in record and check, for each of the four properties, that an int and a decimal come back as the equal double and that the right key is requested. For one property it should also cover short, long and float, confirm that null stays null and a double is untouched, and confirm that a string such as "12" still raises InvalidCastException.

@@ -55,13 +55,7 @@
         {
             get
             {
-                string units;
-                // The units are discarded, so the flow comes back in whatever units the record
-                // stores.
-                var val = Record.ScalarValue(TopL1FlowGuid, out units);
-                // For a boxed return value, null yields null and a boxed double yields its value,
-                // while any other boxed type throws InvalidCastException.
-                return (double?)val;
+                return ReadFlow(TopL1FlowGuid);
             }
             set
             {
@@ -75,9 +69,7 @@
         {
             get
             {
-                string units;
-                var val = Record.ScalarValue(TopL2FlowGuid, out units);
-                return (double?)val;
+                return ReadFlow(TopL2FlowGuid);
             }
             set
             {
@@ -91,9 +83,7 @@
         {
             get
             {
-                string units;
-                var val = Record.ScalarValue(BottomL1FlowGuid, out units);
-                return (double?)val;
+                return ReadFlow(BottomL1FlowGuid);
             }
             set
             {
@@ -109,9 +99,7 @@
         {
             get
             {
-                string units;
-                var val = Record.ScalarValue(BottomL2FlowGuid, out units);
-                return (double?)val;
+                return ReadFlow(BottomL2FlowGuid);
             }
             set
             {
@@ -119,5 +107,21 @@
             }
         }
 
+        private double? ReadFlow(string flowGuid)
+        {
+            string units;
+            // The units are discarded, so the flow comes back in whatever units the record
+            // stores.
+            var val = Record.ScalarValue(flowGuid, out units);
+            // Unboxing does not widen, so the other numeric types are converted explicitly.
+            if (val is short || val is int || val is long || val is float || val is decimal)
+            {
+                return System.Convert.ToDouble(val);
+            }
+            // For a boxed return value, null yields null and a boxed double yields its value,
+            // while any remaining boxed type throws InvalidCastException.
+            return (double?)val;
+        }
+
     }
 }
